The links between a search criteria and its aggregate items each carry a source, such as "I/O", but the collection can only be narrowed by search criteria. Code that wants one search's links from a single source has to loop and compare by hand. It should be possible to ask for exactly those links, including the ones that have no source, while existing filtering stays the same.

Each link records which search criteria it belongs to, which aggregate item it points at, and a Source. I know that the I/O screen writes "I/O" into Source when it builds a link, and that the retrieval utility narrows the collection with FilterAggregateItemsBySearchCriteriaID. That method takes a search ID and nothing else, so the source gets no say in the result. A caller interested in a single source has to walk the returned collection and compare Source itself, and every such caller has to decide alone what a missing source means.

I want a second filter next to the existing one that takes the search ID and the source. It starts from the result of FilterAggregateItemsBySearchCriteriaID and keeps the links whose source fits, so the rule for matching a search ID stays in one place and the two filters cannot drift apart. Adding a source parameter to the existing method is the obvious alternative, but a null source would then be ambiguous between "any source" and "no source". A separate name avoids that, and the present calls keep compiling and keep their results.

The source test itself belongs on the link, as a small method called IsFromSource. It is a method and not a property because the base class probably works with the mapped properties, and this question is not a column. The comparison is exact and case-sensitive, since the source looks like a fixed code and not text a user types. The one leniency is that null and empty count as the same thing, a link without a source. Which of the two a link holds probably depends only on how it was created or loaded, and a caller should not have to ask twice.

Take a search "S1" with three links whose sources are "I/O", "Chart" and null. Today the only question available is the one by search ID, and it gives all three. With the new filter, "S1" and "I/O" give just the first link, while "S1" with either null or an empty string gives just the third. "S1" and "i/o" give an empty collection, not null, so callers can loop over the result without a check. The result holds the link objects themselves and not copies, so a change made through it reaches the link in the collection that was asked.

A test should pin down those four calls, and add a link from another search with source "I/O" to show that it never slips into the result for "S1". It should also check that the returned link is the same instance as the one added, and that filtering by search ID alone still gives all three links. Nothing about loading or saving has to change, because the new code only reads Source.

@@ -115,6 +115,19 @@
         #endregion
 
         /// <summary>
+        /// Tells whether this link comes from the given source. The comparison is exact and
+        /// case-sensitive. Null and empty both stand for a link without a source.
+        /// </summary>
+        /// <param name="source">source to compare with</param>
+        public bool IsFromSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return string.IsNullOrEmpty(Source);
+
+            return Source == source;
+        }
+
+        /// <summary>
         /// CopyRecord method copied to actual property value from the data record.
         /// </summary>
         /// <param name="drec">datarecord</param>
@@ -219,5 +232,24 @@
             }
             return filterSearchCriteriaAggregateItems;
         }
+        /// <summary>
+        /// Returns the links of one search criteria that come from the given source. A null or empty
+        /// source selects the links without a source. As with FilterAggregateItemsBySearchCriteriaID,
+        /// the result is a new collection holding the same item instances, and may be empty.
+        /// </summary>
+        public BELLATORSearchCriteriaAggregateItems FilterAggregateItemsBySearchCriteriaIDAndSource(string searchID, string source)
+        {
+            BELLATORSearchCriteriaAggregateItems sourceAggregateItems = new BELLATORSearchCriteriaAggregateItems();
+            System.Collections.IEnumerator aggregateItemIEnums = FilterAggregateItemsBySearchCriteriaID(searchID).GetEnumerator();
+            while (aggregateItemIEnums.MoveNext())
+            {
+                BELLATORSearchCriteriaAggregateItem aggregateItem = aggregateItemIEnums.Current as BELLATORSearchCriteriaAggregateItem;
+                if (aggregateItem.IsFromSource(source))
+                {
+                    sourceAggregateItems.Add(aggregateItem);
+                }
+            }
+            return sourceAggregateItems;
+        }
     }
 }
